The buffer is meant to have data appended after its content, yet it offers no operation for that. A caller has to write into the raw array at the right index, raise the length itself, and work out alone what to do when the tail is too short, even if consumed space lies unused at the front. Moving content into another buffer likewise stops at whatever tail the destination has. Please let callers append bytes, text and CRLF lines with room made automatically, and let a transfer optionally enlarge its destination. Existing calls must behave as they do today.

The header comment describes a byte array with a window of valid content, and the reading half of that idea is well served: text and bytes come out of the front and the offset moves up. The writing half is only a set of numbers. Free says how many bytes fit behind the content, and its comment gives the example of 724 bytes left to append into, but the actual appending is left to whoever holds the buffer.

In practice an append today means writing into Bytes at AppendOffset and then raising Length by the count. The socket code does exactly this for stream reads, and there it makes sense, because the stream needs an array to write into. For a caller that already has a byte array or a string, it is three steps that must agree with each other, and a forgotten length update simply loses the data without any complaint.

The harder part is what happens when Free is too small. The socket code answers with Expand to twice the size as soon as Free is not positive. That works, but it ignores the other source of room: the bytes in front of the offset that have already been consumed. Collapse exists to win those back, and its comment says it raises Free by the old offset without reallocating. Nothing in the socket's check decides between the two, so I want that decision to live in the buffer.

I therefore start with one method, Reserve, which guarantees that Free is at least a requested count. If the tail already suffices, it returns at once and nothing moves. If content plus request fit into the present array, it calls Collapse. Only otherwise does it call Expand, with the larger of the needed size and twice the current size. Doubling matches what the socket does already and keeps a long run of small appends from reallocating every time.

Take a buffer of Size 8 with offset 5 and length 3, holding "abc" after five bytes were consumed. Free is 0. With the present members, a caller who follows the socket's pattern expands to 16, although five bytes at the front are unused. With the new code, appending the text "de" and a CRLF first reserves 2 bytes: the needed size is 5, which fits into 8, so the content moves to index 0 and Free becomes 5. The text goes to index 3 and the terminator to index 5. The buffer ends with Size 8, offset 0 and length 7.

The growing case looks like this: Size 8, offset 0, length 6, and five more bytes to append. Free is 2 and the needed size is 11, so the array grows to the larger of 11 and 16, that is 16. The length becomes 11 and Free is 5. A buffer constructed with size 0 also works, since twice zero is zero and the needed size wins; a loop that keeps doubling would never finish there, which is why I prefer the maximum.

Large sizes deserve a thought as well. The sum of length and count is computed in a checked expression, so an impossible request throws instead of turning negative and slipping through the comparison as if it fitted. The doubled size may itself wrap to a negative number for a very large array, but then the maximum picks the needed size, which is the sensible answer. Expand returns early only for a size below the present one, and the size I pass is always above it.

On top of Reserve I put the append operations. The general one takes an array, an offset and a count, and a shorter form takes a whole array. AppendByte suits single separators. AppendText mirrors ReadText and encodes UTF-8 straight into the array, after asking the encoder for the byte count, because characters and bytes differ: "é" is one character but needs two bytes of room. AppendLine is the writing side of ReadLine and ends the line with the existing NewLineBytes, the CRLF pair.

One trap sits in the general append. Bytes is public, so a caller can pass the buffer's own array as the source. If Reserve then collapses, the content moves before it is copied, and the wrong bytes would be read from the old index. When the source is that same array and the tail is too short, I take the slice out first. If the tail is long enough nothing moves, so the extra copy is skipped. A wrong offset or count still makes Array.Copy throw before the length is raised, so the content stays intact.

The transfer into another buffer has the same gap. ReadBinary with a destination copies no more than the destination's Free and leaves the rest for a later call. The HTTP request code calls it with its content buffer, and that limit is probably what keeps bytes beyond the declared body in the source, so it has to remain the default. I add an optional grow parameter which reserves room for the full length before Free is read. The existing clamp then simply has nothing to cut.

For example, with ten bytes in the source and an empty destination of size 4, the present lines move four bytes and leave six behind. Called the same way, the new lines do exactly that too. With grow set, the destination reserves 10, the maximum of 10 and 8 gives an array of ten bytes, and all ten bytes move, leaving the source empty. The method is internal, and the existing one-argument call compiles as it stands.

I considered making Expand itself smarter, so that it collapses when that is enough. Callers who ask for a size then read Free or Size, and the socket code counts on getting a doubled array, so changing its meaning would be a silent difference. I also considered throwing when an append does not fit, but that would hand every caller the same choice between Collapse and Expand that I want to take away. The socket's own check can stay as it is.

Moving content has one visible consequence: an append may change Offset and may replace the array behind Bytes. Positions relative to the offset, as the search methods return them, remain right, but an absolute index or an array reference kept from before does not. The header comment lists what moves the content to index 0, so it has to name Reserve too, and the comments on Free and Collapse should point to it. A buffer kept nearly full and fed in tiny pieces will collapse often; I accept that, since each move is bounded by the content and memory stays flat.

Tests should pin down the three outcomes of Reserve: enough tail leaves Offset and Size alone, a collapse keeps Size, and growth gives the larger of the needed and the doubled size. Each should compare Content before and after. Beyond that I want a line written with AppendLine to come back through ReadLine, a multi-byte character appended to a full buffer, an append from the buffer's own Bytes that forces a collapse, and the transfer both with and without grow, the latter checking that the remainder stays in the source.

@@ -4,7 +4,9 @@
  * ReadBinary copy bytes out of the window and then call Forward, which moves the offset up. When
  * the length reaches zero, the Length setter resets the offset to 0, so an emptied buffer is
  * reused from the start. Search methods return positions relative to the offset, the form Forward
- * and ReadBinary expect. Collapse, Expand and the Size setter move the content back to index 0.
+ * and ReadBinary expect. The Append methods write behind the window and call Reserve for room.
+ * Collapse, Expand and the Size setter move the content back to index 0, and so does Reserve when
+ * the tail is too short.
  */
 using System.Text;
 
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Room left after the content, e.g. Size 1024, offset 100 and length 200 leave 724 bytes to
-    /// append into.
+    /// append into. The Append methods raise it through Reserve when they need more; only code that
+    /// writes straight into Bytes has to check it.
     /// </summary>
     public int Free => Size - AppendOffset;
 
@@ -87,6 +90,22 @@
         _Bytes = new byte[size];
         _Offset = 0;
         _Length = 0;
+    }
+
+    /// <summary>
+    /// Makes Free at least count. If content and count fit into the present array, the content is
+    /// only moved to index 0; otherwise the array grows to at least twice its size. E.g. with Size
+    /// 16, offset 10 and length 4, Reserve(8) gives Free 12 and Reserve(20) gives Size 32.
+    /// </summary>
+    public void Reserve(int count)
+    {
+        if (count <= Free)
+            return;
+        var needed = checked(_Length + count);
+        if (needed <= Size)
+            Collapse();
+        else
+            Expand(Math.Max(needed, Size * 2));
     }
 
     public void Expand(int size)
@@ -125,6 +144,63 @@
     {
         _Offset += count;
         Length -= count;
+    }
+
+    /// <summary>
+    /// Copies count bytes of data, starting at offset, behind the content and raises Length by
+    /// count. Making room may change Offset and Bytes, but positions relative to the offset, as the
+    /// search methods return them, stay valid.
+    /// </summary>
+    public void Append(byte[] data, int offset, int count)
+    {
+        // Reserve can move the content inside the array, so a slice of this very array is taken
+        // out before that happens.
+        if (data == _Bytes && count > Free)
+        {
+            var slice = new byte[count];
+            Array.Copy(data, offset, slice, 0, count);
+            data = slice;
+            offset = 0;
+        }
+        Reserve(count);
+        Array.Copy(data, offset, _Bytes, AppendOffset, count);
+        _Length += count;
+    }
+
+    public void Append(byte[] data)
+    {
+        Append(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Appends a single byte, e.g. a separator.
+    /// </summary>
+    public void AppendByte(byte value)
+    {
+        Reserve(1);
+        _Bytes[AppendOffset] = value;
+        ++_Length;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadText: encodes the text as UTF-8 directly behind the content. Length grows
+    /// by the number of bytes, not of characters.
+    /// </summary>
+    public void AppendText(string text)
+    {
+        var count = Encoding.UTF8.GetByteCount(text);
+        Reserve(count);
+        Encoding.UTF8.GetBytes(text, 0, text.Length, _Bytes, AppendOffset);
+        _Length += count;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadLine: appends the line followed by CRLF.
+    /// </summary>
+    public void AppendLine(string line)
+    {
+        AppendText(line);
+        Append(NewLineBytes);
     }
 
     public string ReadText(int count)
@@ -210,11 +286,14 @@
 
     /// <summary>
     /// Copies only as much as fits into the destination's free tail and consumes exactly that many
-    /// bytes here, so the rest stays for a later call.
-    /// </summary>
-    internal void ReadBinary(Buffer destination)
+    /// bytes here, so the rest stays for a later call. With grow set, the destination reserves room
+    /// for the whole content first, so nothing is left behind.
+    /// </summary>
+    internal void ReadBinary(Buffer destination, bool grow = false)
     {
         var len = this._Length;
+        if (grow)
+            destination.Reserve(len);
         var free = destination.Free;
         if (len > free)
             len = free;
@@ -235,7 +314,7 @@
 
     /// <summary>
     /// Moves the content to the start of the array, raising Free by the old offset without
-    /// reallocating.
+    /// reallocating. Reserve calls this when it gives enough room for an append.
     /// </summary>
     public void Collapse()
     {
